When the city file is exported, the caller says whether street inlets are in use, but that choice has no effect: the inlets go into city.xml either way. A model set up without street inlets therefore still gets inlet entries, which contradicts its own parameters. Exporting with street inlets switched off should produce a file with no inlet entries. The Inlets_risosurf element itself should stay in the file, empty, so that the layout and element order remain the same for whatever reads it. Exports with street inlets switched on, and all manhole and outlet content, must not change.

Export takes a bool named useStreetInlets, and nothing in the method acts on it. The only thing that decides which exporters run is GetNodeExporters(rootNode), and that call does not receive the flag. The list it builds always ends with an InletExporter bound to the Inlets_risosurf element, so the loop calls AddNodes on it every time. The flag is accepted and silently dropped.

This matters because the argument is a real setting. The calling code passes _parametersatz.Strasseneinlaeufe, so someone who turns street inlets off in the parameter set reasonably expects a model without them. I read the flag as deciding whether inlets are exported at all, which its name and that origin support, and I see no other sensible meaning for it in this method.

Take a system with one outlet and two inlets that the inlet exporter would write. Under the present lines Export(true) and Export(false) give the same document: both entries land under Inlets_risosurf. With the new lines Export(true) still gives both entries, because the same exporter is added at the same last position. Export(false) gives an Inlets_risosurf element with no children, while the outlet is handled exactly as before.

The main choice is what the file looks like with the flag off. Dropping the whole Inlets_risosurf element would be the shorter route, but it changes the shape of a file that another program reads. The existing comment promises that the containers always appear as Manholes, Outlets, Inlets_risosurf, whatever each exporter adds. An empty container is probably something a reader already copes with, since a system without any inlets should give the same result today. I keep the element and leave it without entries.

That means two decisions that are tangled together in GetNodeExporters have to be told apart: which containers exist, which is fixed, and which exporters run, which now depends on the flag. Adding one condition in the middle of the present method would work, but the unconditional creation of nodeInlet next to its conditional use would look like an oversight, and a later reader might tidy it into the same branch. I therefore let Export append the three containers itself, and GetNodeExporters only receives them along with the flag. A small helper, AppendContainer, replaces the create-and-append pair that is repeated three times now.

I also considered passing useStreetInlets on to InletExporter and letting it do nothing when the flag is false. That would widen the constructor of another class to carry a choice that belongs to whoever assembles the list, and it would leave an exporter in the list that exports nothing. Leaving it out of the list is simpler and keeps the other class untouched.

The helper returns XmlElement and not XmlNode. The containers handed to the exporters today come straight from CreateElement, so their static type is already XmlElement, and keeping it means the constructor calls bind as they do now. The parameter names nodeManhole, nodeOutlet and nodeInlet stay as well, so the manhole entries in the list need no change. The inlet exporter is added after the list is initialised, which keeps it last, behind the outlet exporter. The signature of Export does not change, so the calling code compiles as it is.

Some descriptions have to move with the code. The header says that GetNodeExporters appends the containers, which stops being true, and it should also say when the inlet exporter takes part. The comment in Export about container order still holds, but it now belongs beside the lines that create the containers and should mention that the flag does not influence them. A short doc comment on Export tells callers what false means, since that is the one behaviour they will notice. One thing remains to be checked: whether another part of the model export refers to inlets by the entries in this file, as such references would have nothing to point to when the flag is off.

A test should export a system that has inlets twice, once per flag value. With true, Inlets_risosurf should hold the same entries as today. With false, it should exist exactly once, have no child elements, and still come after Manholes and Outlets. The content of those two should be identical in both files, and so should spatial_reference_name and spatial_reference_code.

@@ -1,10 +1,12 @@
 /*
  * Builds a city.xml file in a given directory from an ExtranSystem. Export creates a RISURSIM root
- * holding the spatial reference name and WKID. GetNodeExporters then appends empty Manholes,
- * Outlets and Inlets_risosurf containers and returns exporters bound to them. Each exporter's
- * AddNodes fills its own container, in list order, and EncodingProvider writes the finished
- * document. The three manhole exporters, one per data-object type, share the single Manholes
- * element, so their entries sit together in the order the list gives them.
+ * holding the spatial reference name and WKID, then appends empty Manholes, Outlets and
+ * Inlets_risosurf containers. GetNodeExporters returns the exporters bound to them. Each
+ * exporter's AddNodes fills its own container, in list order, and EncodingProvider writes the
+ * finished document. The three manhole exporters, one per data-object type, share the single
+ * Manholes element, so their entries sit together in the order the list gives them. The inlet
+ * exporter takes part only when street inlets are used; without them Inlets_risosurf is still
+ * written, but stays empty.
  */
 using ArcGIS.Core.Geometry;
 using Evdania.Extran.Data.DataObjects;
@@ -29,6 +31,10 @@
             _spatialReference = spatialReference;
         }
 
+        /// <summary>
+        /// Writes the city file with its manholes, outlets and, if used, street inlets.
+        /// </summary>
+        /// <param name="useStreetInlets">False leaves Inlets_risosurf in the file without entries.</param>
         public void Export(bool useStreetInlets)
         {
             string path = Path.Combine(_directoryPath, CityFilename);
@@ -38,9 +44,14 @@
             XmlTools.CreateChildNodeWithValue(document, rootNode, "spatial_reference_name", _spatialReference.Name);
             XmlTools.CreateChildNodeWithValue(document, rootNode, "spatial_reference_code", _spatialReference.Wkid);
 
-            // The containers are appended before any exporter runs, so the file always orders them
-            // Manholes, Outlets, Inlets_risosurf, whatever each exporter adds.
-            var exporters = GetNodeExporters(rootNode);
+            // The containers are appended before any exporter runs and regardless of
+            // useStreetInlets, so the file always orders them Manholes, Outlets, Inlets_risosurf,
+            // whatever each exporter adds.
+            var nodeManhole = AppendContainer(rootNode, "Manholes");
+            var nodeOutlet = AppendContainer(rootNode, "Outlets");
+            var nodeInlet = AppendContainer(rootNode, "Inlets_risosurf");
+
+            var exporters = GetNodeExporters(nodeManhole, nodeOutlet, nodeInlet, useStreetInlets);
             foreach (var exporter in exporters)
             {
                 exporter.AddNodes();
@@ -51,26 +62,33 @@
             EncodingProvider.SaveToFileWithEnconcoding(document, rootNode, path);
         }
 
-        private List<INodeExporter> GetNodeExporters(XmlNode rootNode)
+        private List<INodeExporter> GetNodeExporters(
+            XmlElement nodeManhole,
+            XmlElement nodeOutlet,
+            XmlElement nodeInlet,
+            bool useStreetInlets)
         {
-            var nodeManhole = rootNode.OwnerDocument.CreateElement("Manholes");
-            rootNode.AppendChild(nodeManhole);
-            var nodeOutlet = rootNode.OwnerDocument.CreateElement("Outlets");
-            rootNode.AppendChild(nodeOutlet);
-            var nodeInlet = rootNode.OwnerDocument.CreateElement("Inlets_risosurf");
-            rootNode.AppendChild(nodeInlet);
-
             var exporters = new List<INodeExporter>() {
                 new NodeExporters.ManholeExporter<SchachtDO>(_extranSystem, nodeManhole),
                 new NodeExporters.ManholeExporter<SpeicherschachtDO>(_extranSystem, nodeManhole),
                 new NodeExporters.ManholeExporter<VersickerungselementDO>(_extranSystem, nodeManhole),
 
-                new NodeExporters.OutletExporter(_extranSystem, nodeOutlet),
+                new NodeExporters.OutletExporter(_extranSystem, nodeOutlet)
+            };
 
-                new NodeExporters.InletExporter(_extranSystem, nodeInlet)
-            };
+            if (useStreetInlets)
+            {
+                exporters.Add(new NodeExporters.InletExporter(_extranSystem, nodeInlet));
+            }
 
             return exporters;
         }
+
+        private static XmlElement AppendContainer(XmlNode rootNode, string name)
+        {
+            var container = rootNode.OwnerDocument.CreateElement(name);
+            rootNode.AppendChild(container);
+            return container;
+        }
     }
 }
